Two rules about model records are spelled out by hand in several places in the STEELXLISTAS command. The key that assigns a record to an assembly is written twice, and a comment warns that the copies must stay identical or records get lost. The test for whether a record sits in a given drawing is written three times, in two opposite phrasings. Each rule should be stated once, so a later adjustment cannot leave the copies disagreeing. The resulting tables, tags, counts, messages and assembly list must stay exactly as they are today.

The weakness is written into the code itself. The comment above grupos says that the filter further down repeats the key expression and must stay identical to it, or kept records would be dropped. That is a rule enforced only by a reader's attention. The two copies sit apart, one inside GroupBy and the other inside keep.Contains, and nothing in the compiler notices when they diverge.

The failure would be quiet. The group keys are the marks offered for picking, and keep holds what pick.SelectedMarks() returns, so the filter only works if it computes the same string the grouping did. If someone changes the blank placeholder or the trimming in one copy, records whose key no longer matches simply vanish from base_. No exception is raised, and the only hint is a lower count in the filter message.

The second repeated rule is which records belong to a drawing. The sheet loop, the all-sheets tagging and the tagging by type each call DrawingScopeService.HandlesFor with a one-element array and then test the record's handle. The sheet loop states it positively, as a non-empty handle that the set contains. The two tagging loops state the negation and skip with continue. These are equivalent by De Morgan, but I have to work that out each time I read them, and a change to what counts as a match would have to be made in three places.

I give each rule one small private static helper in the class. AssemblyKey takes a record and returns its key, and both the grouping and the filter call it. RecordsInDrawing takes the records and one drawing and returns the matching records as a list. With the helper the sheet loop needs a single call for its subset, and the tagging loops iterate over matches directly, so their bodies only say what happens to a record that is in the drawing.

For the key I could instead keep the groups and flatten the ones whose key was picked, which would avoid computing the key a second time. I decide against it because grupos is ordered by key, so flattening it would hand the table builder the records in assembly order rather than in the order of base_. That might alter row order in the tables, and I am not willing to assume that it does not. Filtering base_ with a shared key leaves the sequence alone.

For the drawing match, a bare predicate over a handle set is the other option. It would still leave every caller fetching the handles and writing its own loop guard, so only half of the repetition would go. It would also force me to name the type HandlesFor returns in a signature, whereas inside RecordsInDrawing a var is enough. Returning a list also suits the sheet loop, which already materialises its subset before writing DrawingNumber to each record.

Taking a concrete mark, a record with MainPartMark " B12 " gives "B12" in both present expressions, and one with a null or all-space mark gives "(sem conjunto)". AssemblyKey returns the same two strings. If the user keeps only "B12", the first record stays and the second goes, as now. For drawings, suppose the handles of a sheet contain "2A" and the records carry "2A", an empty handle and "3F". The present sheet filter yields only the first record, and the present tagging guards skip the other two. RecordsInDrawing returns a list with just the "2A" record, so all three callers work on the same single record.

The tagging loops do change in one mechanical respect: they now walk a list built beforehand instead of testing each record as they go. That is safe because the match depends only on Handle, while the loops write drawing numbers or labels, so tagging one record cannot affect whether a later one matches. Record order is preserved by Where, and a record object that appears twice in the input still appears twice in the result. The cost is one short-lived list per drawing, which is minor next to scanning every record. HandlesFor is still called once per drawing in each loop, and in the tagging by type it still comes after the type check, so drawings of another type cause no lookup.

Some comments have to follow the code. The warning about keeping the expressions identical stops being true, so the grouping comment now only describes what the key does. The remark that the work grows with drawings times records still holds, but it belongs beside the scan, so it moves to RecordsInDrawing in adjusted wording.

A test should pin the key for a padded mark, a null mark and a whitespace-only mark, and check that picking every offered mark keeps every record. For drawings it should cover an empty handle, a handle in two drawings and one in none, confirming that input order survives. Both helpers are private and the command itself needs a running AutoCAD session, so these checks are probably manual for now: run the command on a model with blank marks and shared parts and compare the tables and printed counts before and after.

@@ -245,12 +245,9 @@
                     ed.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_ScopeResult"), selectedDrawings.Count, base_.Count));
 
                     // Groups by trimmed main part mark, with blank marks under one shared key. The
-                    // filter below repeats this key expression and must stay identical to it, or
-                    // kept records would be dropped.
+                    // filter below uses the same key, so every picked mark finds its records.
                     var grupos = base_
-                        .GroupBy(r => string.IsNullOrWhiteSpace(r.MainPartMark)
-                            ? "(sem conjunto)"
-            : r.MainPartMark.Trim())
+                        .GroupBy(r => AssemblyKey(r))
                         .OrderBy(g => g.Key)
                         .ToList();
 
@@ -274,9 +271,7 @@
                             return;
                         }
                         var keep = pick.SelectedMarks();
-                        base_ = base_.Where(r => keep.Contains(string.IsNullOrWhiteSpace(r.MainPartMark)
-                            ? "(sem conjunto)"
-            : r.MainPartMark.Trim())).ToList();
+                        base_ = base_.Where(r => keep.Contains(AssemblyKey(r))).ToList();
                         ed.WriteMessage("\n" + string.Format(LocalizationManager.Get("Cmd_FilterResult"), keep.Count, base_.Count));
                     }
 
@@ -299,8 +294,7 @@
                                 continue;
                             }
 
-                            var handles = DrawingScopeService.HandlesFor(new[] { d });
-                            var subset = base_.Where(r => !string.IsNullOrEmpty(r.Handle) && handles.Contains(r.Handle)).ToList();
+                            var subset = RecordsInDrawing(base_, d);
                             // cada sheet só recebe as Parts com o número dela.
                             foreach (var r in subset)
                                 r.DrawingNumber = d.Number;
@@ -382,6 +376,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Key that assigns a record to an assembly: the trimmed main part mark, or one shared
+        /// key for records whose mark is blank. The assembly grouping and the filter on the
+        /// picked marks both rely on it.
+        /// </summary>
+        private static string AssemblyKey(Services.ElementRecord record)
+        {
+            return string.IsNullOrWhiteSpace(record.MainPartMark)
+                ? "(sem conjunto)"
+                : record.MainPartMark.Trim();
+        }
+
+        /// <summary>
+        /// Records that sit in one drawing, in their original order. Records without a handle
+        /// never match.
+        /// </summary>
+        private static System.Collections.Generic.List<Services.ElementRecord> RecordsInDrawing(
+            System.Collections.Generic.List<Services.ElementRecord> records,
+            Services.DrawingDbEntry drawing)
+        {
+            // Each call runs HandlesFor once and scans every record, so calling this for each
+            // drawing costs drawings times records.
+            var handles = DrawingScopeService.HandlesFor(new[] { drawing });
+            return records
+                .Where(r => !string.IsNullOrEmpty(r.Handle) && handles.Contains(r.Handle))
+                .ToList();
+        }
+
         // SP columns: tag every part with every SP drawing it sits in.
         private static int TagSpDrawingNumbers(System.Collections.Generic.List<Services.ElementRecord> all, System.Collections.Generic.List<Services.DrawingDbEntry> drawings)
         {
@@ -401,12 +423,8 @@
             int count = 0;
             foreach (var d in drawings)
             {
-                // HandlesFor runs once per drawing and every record is scanned against it, so the
-                // work grows with drawings times records.
-                var handles = DrawingScopeService.HandlesFor(new[] { d });
-                foreach (var r in all)
-                {
-                    if (string.IsNullOrEmpty(r.Handle) || !handles.Contains(r.Handle)) continue;
+                foreach (var r in RecordsInDrawing(all, d))
+                {
                     // Numbers are joined into a comma-space list, and the split and trim check
                     // stops duplicates. For example, DrawingNumber "10" plus drawing 12 becomes
                     // "10, 12", and a later match with 12 leaves it unchanged but is still
@@ -431,13 +449,11 @@
             foreach (var d in drawings)
             {
                 if (!string.Equals(d.Type, typeFilter, StringComparison.OrdinalIgnoreCase)) continue;
-                var handles = DrawingScopeService.HandlesFor(new[] { d });
                 // The label is BaseName when it is present, otherwise Number. For example, a blank
                 // BaseName with Number "SP-3" stores "SP-3".
                 var label = string.IsNullOrWhiteSpace(d.BaseName) ? d.Number : d.BaseName;
-                foreach (var r in all)
-                {
-                    if (string.IsNullOrEmpty(r.Handle) || !handles.Contains(r.Handle)) continue;
+                foreach (var r in RecordsInDrawing(all, d))
+                {
                     // bag must return a non-null list belonging to the record, because labels are
                     // added to it directly.
                     var list = bag(r);
